A set-effect row keeps its accepted slug types in ten separate slots and its slugs in four more, and nothing answers "does this set accept this type" or "does this set include this slug". Callers must spell out every slot themselves, and a forgotten slot goes unnoticed. Let a row answer both questions, and let the table return all sets for a given slug type or slug index, in table order, with an empty list when none fit. These lookups must work before the table has been loaded. Existing lookups, the count and the row's stored data stay as they are.

The row type stores its set types as SetType1 to SetType10 and its slugs as SlugIndex1 to SlugIndex4, each with its own field and property. The comment on the class admits the cost: any loop over the slots must name each one. That is a fair description of storage, but it pushes a question about the row's own data out to everybody who holds a row.

The cost is already real in the program. SetEffect walks the table with GetCount and GetInfoByIndex and compares a slug type against all ten SetType properties in one long condition. That condition is right today, but a second caller would have to repeat it, and a copy that skips SetType7 compiles and looks fine. It would only go wrong for a set that happens to use that slot, which is a hard mistake to spot.

The slug slots have the same shape and the same gap. A screen that wants to show which sets a particular slug belongs to has to walk every row and test four properties. The table can find one row by SetIndex or by position, but it has no way to go from a slug or a slug type to the sets that concern it, and that is the natural direction to ask in when a player is looking at a slug.

The obvious alternative is to turn the slots into two arrays and loop over them. I don't want that here. The fields are marked with SerializeField and the properties are used by name elsewhere, so replacing them would touch serialized data and callers at once. The code that fills rows from text probably also relies on member names, which would still have to be checked. Keeping the fields and adding behaviour beside them gives the benefit without that risk.

For the same reason I add methods to the row and no new properties or fields. A computed property on this class could be mistaken for a column by anything that inspects the members, and a new field could end up serialized. A method such as HasSetType is neither. The ten comparisons then exist once, right under the properties they belong to, where someone adding an eleventh slot has the best chance of noticing them.

HasSetType returns true when any of the ten fields equals the requested type, and HasSlugIndex does the same over the four slug fields. This is the positive form of the test SetEffect makes, where a row fails only if all ten properties differ. Keeping the meaning identical matters, because that caller can later switch to the method without any set starting or ceasing to match.

Take a row with SetType1 at 2, SetType2 at 5 and the remaining eight at 0. At present, finding out whether it accepts type 5 means writing ten comparisons, and a version that checks only SetType1 wrongly says no. With the new method, HasSetType(5) stops at the second comparison and gives true, while HasSetType(7) goes through all ten and gives false.

The awkward case is the unused slot. In that same row HasSetType(0) is true, because eight slots hold 0. I considered refusing 0, but nothing in these lines says that 0 is never a real slug type, and the existing comparison in SetEffect makes no such exception either. Inventing a sentinel could silently hide valid sets. I keep plain equality and say in the comment that a spare slot takes part with whatever value it holds.

On the table side I want two queries, one by slug type and one by slug index, each built on List.FindAll with the matching row method. FindAll keeps list order, gives an empty list when nothing fits, and hands back a new list, so a caller may sort or trim the result without disturbing the shared table. The elements are still the shared row objects, so changing a property on one of them does change the table, just as it does with a row from GetInfoByIndex.

With two rows, the first holding slug indexes 11 and 12 and the second holding 12 in its first slot, asking for 12 returns both rows, first then second, and asking for 99 returns an empty list. A row that names the same slug in two slots still appears once, since the query tests rows and not slots. Today the same answer takes a loop over GetCount, a GetInfoByIndex call per step and four comparisons per row.

The new queries need the same promise as the old lookups, namely that the table is loaded on first use. That promise is currently written out three times, as an identical check on Count followed by a call to Load with CSVText. Adding two more lookups would make five copies of a rule that has to agree everywhere. I therefore put the check in one private method, EnsureLoaded, and let all five entry points call it. The condition stays Count <= 0, and the call to Load takes the same argument.

Moving the check also gives its warning a better home. GetInfoByID carries a comment saying that a table that parses to no rows is read and parsed again on every call. That is equally true of the other lookups, so the comment belongs with the shared check. I leave the behaviour itself alone, because remembering a failed load is a different decision and would alter when the asset is read. The queries inherit it, and the opening description of the file needs to mention them too.

The queries deliberately filter on one thing only. SetEffect also looks at SlugGrade, GoldenSlug and SetNeedCount when it decides whether an effect applies, and those rules are about activation, not membership. Folding them in would make the table answer a narrower question and would duplicate decisions that belong to the caller. The comment on the type query says outright that grade and the golden flag are not considered, so nobody takes the result for a list of active effects.

A test should fill each of the ten type slots in turn with a distinctive value and check that HasSetType finds it, then do likewise for the four slug slots, since a missed slot is the very mistake this prevents. For the table, assigning slugSetEffectList directly, as the existing PvP start test does, gives control over the rows. It should pin down order, the empty result, the single appearance of a row with a repeated slug, and that clearing a returned list leaves GetCount unchanged. The existing row with SetIndex 1 should still be found by GetInfoByID.

@@ -3,17 +3,20 @@
  * index, a needed count, one buff type and amount, ten set type slots, grade and type values,
  * names, a thumbnail and four slug indexes. SlugSetEffectInfoTable reads the SlugSetEffect text
  * asset into GameDataManager's slugSetEffectList. It offers lookup by SetIndex, lookup by list
- * position, and a count, and each of these loads first while the list is empty.
+ * position, the lists of sets that accept a slug type or include a slug index, and a count, and
+ * each of these loads first while the list is empty.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class SlugSetEffectInfo
 {
 	/// <summary>
 	/// The ten SetType slots and the four SlugIndex slots are separate fields rather than arrays,
-	/// so each slot has its own property and any loop over them must name each one.
+	/// so each slot has its own property. HasSetType and HasSlugIndex name every slot once; a new
+	/// slot has to be added there as well.
 	/// </summary>
 	[SerializeField]	
 	private int m_setIndex;
@@ -225,6 +228,36 @@
 		set{ m_slugIndex4 = value; } 
 	}
 
+	/// <summary>
+	/// True when any of the ten SetType slots holds _slugType. A spare slot takes part with
+	/// whatever value it holds, so asking for that value also matches rows with spare slots.
+	/// </summary>
+	public bool HasSetType(int _slugType)
+	{
+		return m_setType1 == _slugType ||
+			m_setType2 == _slugType ||
+			m_setType3 == _slugType ||
+			m_setType4 == _slugType ||
+			m_setType5 == _slugType ||
+			m_setType6 == _slugType ||
+			m_setType7 == _slugType ||
+			m_setType8 == _slugType ||
+			m_setType9 == _slugType ||
+			m_setType10 == _slugType;
+	}
+
+	/// <summary>
+	/// True when any of the four SlugIndex slots holds _slugIndex. Spare slots are compared in
+	/// the same way as in HasSetType.
+	/// </summary>
+	public bool HasSlugIndex(int _slugIndex)
+	{
+		return m_slugIndex1 == _slugIndex ||
+			m_slugIndex2 == _slugIndex ||
+			m_slugIndex3 == _slugIndex ||
+			m_slugIndex4 == _slugIndex;
+	}
+
 }	//end of class
 
 public class SlugSetEffectInfoTable
@@ -234,34 +267,61 @@
 	/// no row has that SetIndex.
 	/// </summary>
 	public static SlugSetEffectInfo GetInfoByID(int _id)
+	{
+		EnsureLoaded();
+		
+		return GameDataManager.GetInstance.slugSetEffectList.Find(rhs => rhs.SetIndex == _id);
+	}
+	
+	/// <summary>
+	/// Uses list position: with three rows, index 2 returns the last row, while 3 or -1 returns
+	/// null.
+	/// </summary>
+	public static SlugSetEffectInfo GetInfoByIndex(int _index)
+	{
+		EnsureLoaded();
+		
+		if(_index < 0 || GameDataManager.GetInstance.slugSetEffectList.Count <= _index)
+		{
+			return null;
+		}
+		
+		return GameDataManager.GetInstance.slugSetEffectList[_index];
+	}
+	
+	/// <summary>
+	/// All sets that accept _slugType in one of their SetType slots, in table order. SlugGrade and
+	/// GoldenSlug are not considered. The result is a new list, empty when no set fits.
+	/// </summary>
+	public static List<SlugSetEffectInfo> GetInfoListBySetType(int _slugType)
+	{
+		EnsureLoaded();
+		
+		return GameDataManager.GetInstance.slugSetEffectList.FindAll(rhs => rhs.HasSetType(_slugType));
+	}
+	
+	/// <summary>
+	/// All sets that include _slugIndex in one of their SlugIndex slots, in table order. A set that
+	/// names the slug twice appears once. The result is a new list, empty when no set fits.
+	/// </summary>
+	public static List<SlugSetEffectInfo> GetInfoListBySlugIndex(int _slugIndex)
+	{
+		EnsureLoaded();
+		
+		return GameDataManager.GetInstance.slugSetEffectList.FindAll(rhs => rhs.HasSlugIndex(_slugIndex));
+	}
+	
+	/// <summary>
+	/// Shared by every lookup above and by GetCount, so they all load under the same condition.
+	/// </summary>
+	private static void EnsureLoaded()
 	{
 		// The load check is Count <= 0, so if parsing yields no rows, every later call reads and
 		// parses the asset again.
 		if(GameDataManager.GetInstance.slugSetEffectList.Count <= 0)
 		{
-			Load( CSVText );
-		}
-		
-		return GameDataManager.GetInstance.slugSetEffectList.Find(rhs => rhs.SetIndex == _id);
-	}
-	
-	/// <summary>
-	/// Uses list position: with three rows, index 2 returns the last row, while 3 or -1 returns
-	/// null.
-	/// </summary>
-	public static SlugSetEffectInfo GetInfoByIndex(int _index)
-	{
-		if(GameDataManager.GetInstance.slugSetEffectList.Count <= 0)
-		{
 			Load(CSVText);
 		}
-		
-		if(_index < 0 || GameDataManager.GetInstance.slugSetEffectList.Count <= _index)
-		{
-			return null;
-		}
-		
-		return GameDataManager.GetInstance.slugSetEffectList[_index];
 	}
 	
 	/// <summary>
@@ -270,10 +330,7 @@
 	/// </summary>
 	public static int GetCount()
 	{
-		if(GameDataManager.GetInstance.slugSetEffectList.Count <= 0)
-		{
-			Load(CSVText);
-		}
+		EnsureLoaded();
 		
 		return GameDataManager.GetInstance.slugSetEffectList.Count; 
 	}
